A cell built with a custom format string shows one thing at rest and another in its picker: the grid displays the culture's general date and time, while the string reaches only the editor. A cell built for the Long format gets no display format at all. Make the resting cell read like its picker in both cases, with the separators exactly as the custom string has them in every culture. Text written in the custom format must also be read back by that format, so that day and month cannot swap on commit. Time and Short cells stay as they are.

The string constructor stores its argument in `customFormat` and then sets `Style.Format` to "G", and the comment beside it says plainly that the custom string applies only to the editor. So the caller chooses a pattern and sees it only while a cell is being edited. The other constructor has a smaller form of the same gap: Time maps to "T", Short maps to "d", and everything else, Long included, leaves the cell format unset.

This matters because the grid is mostly looked at rather than edited. The program does build cells with "dd/MM/yy HH:mm:ss", so the case is live. Take 5 March 2024, 10:30:00 on an en-US machine. The present cell shows "3/5/2024 10:30:00 AM", and the picker opened over it shows "05/03/24 10:30:00". The day and month trade places in front of the user, and nothing on screen says which reading is right. With the new lines the resting cell shows "05/03/24 10:30:00" as well.

Passing the custom string straight into `Style.Format` is the obvious move, but it is not quite enough. In a .NET format string, "/" and ":" are placeholders for the culture's separators, so a German machine would render the date with dots. The picker most likely treats those characters literally. I therefore build a display pattern in `ToDisplayPattern`, which puts a backslash before each separator that stands outside single quotes. The string above becomes `dd\/MM\/yy HH\:mm\:ss`. Characters inside a quoted literal are copied untouched, because they are already literal there.

A one-letter string needs its own treatment. A lone "d" means the day number to a picker, but .NET reads it as the standard short date pattern. Prefixing "%" keeps the custom meaning, so "d" becomes "%d" and 5 March gives "5". A null or empty string carries no pattern to show, so those cells keep "G", and `displayPattern` stays null for them.

The display is only half of it, since the grid also turns formatted text back into a value. With nothing overridden here, that goes through the base cell's `ParseFormattedValue`, which reads dates by culture rather than by pattern. On en-US the text "05/03/24 10:30:00" comes back as 3 May 2024, and "25/03/24 10:30:00" does not parse at all. Showing the custom pattern while reading its text by another rule would leave a trap, so the override tries the pattern first. The same two texts then give 5 March and 25 March.

I do not assume what text `DateTimeEditingControl` hands over on commit; that still has to be checked in the control. It may well be the picker's own text, in which case the exact parse applies. If it is something else, such as a short date string, it does not match the pattern and falls through to the base call with the same arguments as before. Taking the value directly from the editing control would avoid text altogether, but it would tie parsing to edit mode and ignore the text passed in, so I prefer to honour the argument.

The exact parse is confined to cells with a display pattern. Time, Short and Long cells have none, so their text goes to the base implementation as it does now. Long gains "D", which on en-US renders the sample date as "Tuesday, March 5, 2024". A cell given `DateTimePickerFormat.Custom` without a string still has no display format, because there is no pattern to apply, and the comment in that constructor now says so.

There are visible consequences to accept. A pattern with "yy" drops the century from the resting cell, and one without seconds hides them, because the cell now shows what the caller asked for. Reading such text back can only recover what it contains: a two-digit year is resolved by the culture's calendar, and a time-only pattern takes today's date. That is a limit of the text, not something the exact parse introduces.

A test should pin the display under two cultures, en-US and de-DE, expecting "05/03/24 10:30:00" for the sample value in both. It should pin the parse of that same text to 5 March 2024 under en-US, and check that text outside the pattern still gives the base result. Further cases worth having are the one-letter string, a quoted literal containing a colon, an empty string still giving "G", and a Long cell whose `Style.Format` is "D" while Time and Short keep "T" and "d".

@@ -1,9 +1,13 @@
 /*
  * Text cell that stores DateTime values and edits them with DateTimeEditingControl. The picker's
  * format comes from either a standard DateTimePickerFormat or a custom format string, depending on
- * which constructor built the cell.
+ * which constructor built the cell. The cell displays its value in the same format as the picker,
+ * and text in a custom format is read back by that format.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace com.bravoro.zendetro.gui.element
@@ -14,12 +18,15 @@
     {
         System.Windows.Forms.DateTimePickerFormat format;
         string customFormat;
+        // customFormat as a .NET format string; null when the cell has no custom format to show.
+        string displayPattern;
 
         public DateTimePickerCell(DateTimePickerFormat Format)
         {
             this.format = Format;
-            // Time displays with the long time pattern "T" and Short with the short date pattern
-            // "d". Any other format leaves the cell format unset.
+            // Time displays with the long time pattern "T", Short with the short date pattern "d"
+            // and Long with the long date pattern "D". Custom has no string to show here, so it
+            // leaves the cell format unset.
             if (this.format == DateTimePickerFormat.Time)
             {
                 Style.Format = "T";
@@ -28,13 +35,25 @@
             {
                 Style.Format = "d";
             }
+            else if (this.format == DateTimePickerFormat.Long)
+            {
+                Style.Format = "D";
+            }
         }
         public DateTimePickerCell(string CustomFormat)
         {
             this.customFormat = CustomFormat;
-            // The cell displays the general date and long time pattern "G"; the custom string
-            // applies only to the editor.
-            Style.Format = "G";
+            // The cell displays the same pattern as the editor. Without a usable string it falls
+            // back to the general date and long time pattern "G".
+            if (string.IsNullOrEmpty(CustomFormat))
+            {
+                Style.Format = "G";
+            }
+            else
+            {
+                this.displayPattern = ToDisplayPattern(CustomFormat);
+                Style.Format = this.displayPattern;
+            }
         }
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -55,6 +74,40 @@
             // A null or non-DateTime value falls back to the default new-row value.
             value.Value = Value is DateTime ? (DateTime)Value : (DateTime)DefaultNewRowValue;
         }
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            // Text in the custom format is read by that format, so the culture cannot swap day and
+            // month. Any other text is left to the base cell.
+            string text = formattedValue as string;
+            DateTime parsed;
+            if (displayPattern != null && text != null && cellStyle != null
+                && DateTime.TryParseExact(text, displayPattern, cellStyle.FormatProvider, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+        }
+        // Converts a picker format to a .NET one. Separators outside quotes are escaped, because
+        // .NET would otherwise replace them with those of the culture.
+        private static string ToDisplayPattern(string pickerFormat)
+        {
+            StringBuilder pattern = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in pickerFormat)
+            {
+                if (c == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == '/' || c == ':'))
+                {
+                    pattern.Append('\\');
+                }
+                pattern.Append(c);
+            }
+            // A single letter would be taken for a standard format; "%" keeps it a custom one.
+            return pattern.Length == 1 ? "%" + pattern : pattern.ToString();
+        }
         public override Type EditType
         {
             get { return typeof(DateTimeEditingControl); }
